The fan curve control does far more work than it needs to while the mouse moves over it. Every mouse move requests a full redraw, even when the cursor is only crossing empty grid and nothing on screen changes. Each redraw also builds a new set of brushes, pens and a typeface, including a new pen for every curve segment and several objects per node. Hovering and dragging should stay smooth and cheap. The picture, the colours, the hover and drag looks and the change notifications must stay exactly as they are.

OnMouseMove is the hottest path in this control. It fires for every pointer movement over the surface. It resets m_MouseOverNodeIndex to -1, hit-tests the nodes until one matches, and handles the drag if one is active. It then ends with an unconditional InvalidateVisual, under a comment saying it redraws on every move so the hover highlight follows the cursor. That reason only holds when the hovered node actually changes. When no drag is running, the only state a move can alter is m_MouseOverNodeIndex. If it was -1 before and is -1 after, nothing OnRender depends on has changed, yet WPF still re-runs the whole render.

OnRender is expensive for its size. Every pass creates the text brush, the faint grid brush and its pen, and a new Typeface with a new FontFamily("Arial"). It creates a new white pen and brush for the axes. It creates one more pen and brush for every segment of the curve. For every node it creates a fill brush, an outline brush and an outline pen. The hover readout also builds a Pen named thickPen that is never used. None of these are frozen, so WPF has to set up change tracking for each one, and they all become garbage on the next pass.

Take a worked example. IsNVCurve is false and the usual three user nodes are present, so nodes holds five points. One render allocates the two setup brushes, the grid pen, the typeface, the axis pen and brush, four segment pens with four brushes, and fifteen node objects. That is about thirty short-lived freezables per frame, before any text is counted. Moving the cursor across empty grid produces that frame on every mouse-move message. Under the new lines, the same sweep across empty grid leaves previousMouseOverIndex and m_MouseOverNodeIndex both at -1, so no redraw is requested at all. When a redraw does happen, it allocates none of those brushes, pens or typefaces.

The first half of the fix is to skip the redraw. OnMouseMove notes the hover index before resetting it to -1. At the end it calls InvalidateVisual only when a drag is active or the hover index differs from the previous one. Suppose the cursor slides from node 0 directly onto an overlapping node 1. The index changes from 0 to 1, so it still redraws. Suppose the cursor leaves a node: the index goes from some value to -1, so the highlight is cleared. During a drag it always redraws, as it does today. The drag branch itself, including the write into m_lRealNodes and the NodesChanged call on every step, stays untouched, so FanCurveChangedEvent fires exactly as often as before.

There is another way to cut drag cost: write only when the clamped point differs from the stored one. I am not taking it. It would change how often FanCurveChangedEvent is raised, and the documentation on NodesChanged promises that it fires after every drag step. Callers may rely on that cadence. Limiting the change to redraw requests keeps every observable notification the same.

The second half of the fix is to stop allocating drawing resources per frame. All of them use fixed colours and thicknesses, and none depend on instance state. They can therefore be static readonly fields, built once and frozen. Frozen brushes and pens are immutable and usable from any thread, so sharing them across every FanCurveControl instance is safe. Two small static helpers, CreateFrozenBrush and CreateFrozenPen, build them and keep the field declarations short. Static initializers run in textual order and the helpers are static methods, so initialisation order is not a concern.

OnRender keeps its local names txtBrush, axisPen and geneTypeFace but points them at the shared instances. The rest of the label and grid code therefore reads the same. The later reassignment of axisPen to a white pen becomes a reference to the shared white pen, and the per-segment pen in the curve loop uses that same pen. The local double thick only ever fed pen constructors and the unused thickPen. With the pens now shared, both go away. The shared pens carry the same thickness of 1.

The node-drawing loop currently has three branches. The middle one contains a nested check that, while a drag is active, draws the hovered node exactly like a plain node. I am folding this into an equivalent chain. The dragged node (i == CurrentNodeIndex) gets radius plus two and the opaque outline. The hovered node, only while CurrentNodeIndex < 0, gets radius plus one and the 200-alpha outline. Everything else gets the base radius and the 150-alpha outline. I checked the cases. A node that is neither hovered nor dragged is plain in both versions. A hovered node while another is dragged is plain in both versions. The dragged node is selected in both versions. CurrentNodeIndex < 0 together with i == CurrentNodeIndex cannot happen, because i starts at 0. Every branch used the same fill colour (200, 255, 37, 79), so a single shared fill brush covers all three. The ellipse centre was rebuilt as new Point(nodes[i].X, nodes[i].Y). That is just a copy of the struct, so passing nodes[i] directly draws the same thing.

The FormattedText objects stay per render. They take CultureInfo.CurrentCulture at construction, and the readout text changes with the hovered node. Caching them would mean tracking culture and value changes, which is more state than this change calls for. The rectangle fill still uses the Background property, which is per instance and may be replaced at any time, so it stays as it is.

Edge cases remain. A mouse move with no nodes at all keeps the hover index at -1 and no drag is possible, so no redraw happens, and none is needed. Leaving the control entirely does not raise OnMouseMove. The hover index then stays at its last value, exactly as today. Button down, button up and lost capture each still call InvalidateVisual themselves, so starting and ending a drag always repaints. A redraw triggered by layout, by a FanCurve collection change or by IsNVCurve (AffectsRender) still happens through its own path.

Tests should pin down two things. First, with the cursor moving inside the grid but away from every node, the control should not be invalidated. This can be observed through the render count on a test host. Moving onto a node and off it again should invalidate once on entry and once on exit. Second, during a drag, FanCurveChangedEvent should still fire once per move, with the same Nodes collection. A rendering comparison of the plain, hovered and dragged node looks against the current output would confirm that the folded branch chain draws identical ellipses.

The comment above the final InvalidateVisual becomes false and is rewritten to describe the conditional redraw. The remark about nearly transparent grid lines moves to the shared grid pen. The remaining comments about the three node looks stay accurate as written.

@@ -97,6 +97,36 @@
 
         public event FanCurveChangedDelegate FanCurveChangedEvent;
 
+        /// <summary>
+        /// Frozen drawing resources shared by every render. Frozen brushes and pens are immutable
+        /// and need no change tracking, so OnRender reuses them instead of building new ones on
+        /// each pass.
+        /// </summary>
+        private static readonly Brush s_TextBrush = CreateFrozenBrush(Color.FromArgb(255, 255, 255, 255));
+        // Nearly transparent white, so grid lines stay faint behind the curve.
+        private static readonly Pen s_GridPen = CreateFrozenPen(Color.FromArgb(10, 255, 255, 255), 1);
+        private static readonly Pen s_WhitePen = CreateFrozenPen(Colors.White, 1);
+        private static readonly Brush s_NodeBrush = CreateFrozenBrush(Color.FromArgb(200, 255, 37, 79));
+        private static readonly Pen s_NodePen = CreateFrozenPen(Color.FromArgb(150, 255, 255, 255), 1.5);
+        private static readonly Pen s_HoverNodePen = CreateFrozenPen(Color.FromArgb(200, 255, 255, 255), 1.5);
+        private static readonly Pen s_SelectedNodePen = CreateFrozenPen(Color.FromArgb(255, 255, 255, 255), 1.5);
+        private static readonly Typeface s_LabelTypeface = new Typeface(new FontFamily("Arial"), FontStyles.Normal,
+            FontWeights.Normal, FontStretches.Normal);
+
+        private static Brush CreateFrozenBrush(Color color)
+        {
+            var brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
+
+        private static Pen CreateFrozenPen(Color color, double thickness)
+        {
+            var pen = new Pen(CreateFrozenBrush(color), thickness);
+            pen.Freeze();
+            return pen;
+        }
+
         #region 分辨坐标系和真实坐标系
 
         /// <summary>
@@ -143,6 +173,8 @@
             var pt = e.GetPosition(this);
 
             // 鼠标通过的点位
+            // Remembered so the redraw at the end can be skipped when nothing visible changed.
+            var previousMouseOverIndex = this.m_MouseOverNodeIndex;
             this.m_MouseOverNodeIndex = -1;
             // Square hit test: the first node whose box of ±m_iNodeRadius pixels holds the cursor
             // wins, so with overlapping nodes the lower index is chosen.
@@ -248,9 +280,10 @@
                 }
             }
 
-            // Redraws on every move so the hover highlight follows the cursor even when nothing is
-            // dragged.
-            InvalidateVisual();
+            // Without a drag, a move only changes which node is highlighted, so the control is
+            // redrawn only when the cursor enters or leaves a node. A drag step always redraws.
+            if (this.m_CurrentNodeIndex >= 0 || this.m_MouseOverNodeIndex != previousMouseOverIndex)
+                InvalidateVisual();
         }
 
         protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
@@ -384,20 +417,14 @@
             // Label value for grid line i: 0, 10, …, 100 across the 11 iterations.
             int iAxisValue = 0;
 
-            var txtClr = Color.FromArgb(255, 255, 255, 255);
-            var txtBrush = new SolidColorBrush(txtClr);
-
-            // Nearly transparent white, so grid lines stay faint behind the curve.
-            var textClr = Color.FromArgb(10, 255, 255, 255);
-            var axisBrush = new SolidColorBrush(textClr);
+            // Brushes, pens and the typeface are shared frozen instances, so a redraw allocates
+            // none of them.
+            var txtBrush = s_TextBrush;
             const double FontSiz = 11;
 
-            double thick = 1;
-
-            var axisPen = new Pen(axisBrush, thick);
-
-            var geneTypeFace = new Typeface(new FontFamily("Arial"), FontStyles.Normal, FontWeights.Normal,
-                FontStretches.Normal);
+            var axisPen = s_GridPen;
+
+            var geneTypeFace = s_LabelTypeface;
 
             // 绘制横纵坐标的线
             for (var i = 0; i < 11; i++)
@@ -439,7 +466,7 @@
             }
 
             // 绘制横纵坐标相交的线
-            axisPen = new Pen(new SolidColorBrush(Colors.White), thick);
+            axisPen = s_WhitePen;
             dc.DrawLine(axisPen, new Point(this.m_iGridStartX, this.m_iGridStartY),
                 new Point(this.m_iGridStartX, this.m_iGridStartY + this.m_iGridHeight));
             dc.DrawLine(axisPen, new Point(this.m_iGridStartX, this.m_iGridStartY + this.m_iGridHeight),
@@ -483,8 +510,7 @@
             // line.
             for (var i = 0; i < nodes.Count - 1; i++)
             {
-                dc.DrawLine(new Pen(new SolidColorBrush(Colors.White), thick), nodes[i],
-                    nodes[i + 1]);
+                dc.DrawLine(s_WhitePen, nodes[i], nodes[i + 1]);
             }
 
             // 绘制横纵坐标 (%)  (°C)
@@ -517,51 +543,23 @@
                 // Three looks: a plain node uses the base radius. A hovered node is one pixel
                 // larger only while nothing is dragged. The dragged node is two pixels larger with
                 // an opaque white outline.
-                if (i != CurrentNodeIndex && i != currentIndex)
+                if (i == CurrentNodeIndex)
+                {
+                    // selected point
+                    dc.DrawEllipse(s_NodeBrush, s_SelectedNodePen, nodes[i],
+                         this.m_iNodeRadius + 2, this.m_iNodeRadius + 2);
+                }
+                else if (i == currentIndex && CurrentNodeIndex < 0)
+                {
+                    //  mouse movement
+                    dc.DrawEllipse(s_NodeBrush, s_HoverNodePen, nodes[i],
+                         this.m_iNodeRadius + 1, this.m_iNodeRadius + 1);
+                }
+                else
                 {
                     // fixed point
-                    var fixedPointClr = Color.FromArgb(200, 255, 37, 79);
-                    var fixedPointBrush = new SolidColorBrush(fixedPointClr);
-
-                    var fixedPointPenClr = Color.FromArgb(150, 255, 255, 255);
-                    var fixedPointPen = new Pen(new SolidColorBrush(fixedPointPenClr), 1.5);
-                    dc.DrawEllipse(fixedPointBrush, fixedPointPen,
-                        new Point(nodes[i].X, nodes[i].Y),
+                    dc.DrawEllipse(s_NodeBrush, s_NodePen, nodes[i],
                          this.m_iNodeRadius, this.m_iNodeRadius);
-                }
-                else if (i != CurrentNodeIndex && i == currentIndex)
-                {
-                    //  mouse movement
-                    if (CurrentNodeIndex < 0)
-                    {
-                        var mousePointClr = Color.FromArgb(200, 255, 37, 79);
-                        var mousePointBrush = new SolidColorBrush(mousePointClr);
-                        var mousePointPenClr = Color.FromArgb(200, 255, 255, 255);
-                        var mousePointPen = new Pen(new SolidColorBrush(mousePointPenClr), 1.5);
-                        dc.DrawEllipse(mousePointBrush, mousePointPen,
-                            new Point(nodes[i].X, nodes[i].Y),
-                             this.m_iNodeRadius + 1, this.m_iNodeRadius + 1);
-                    }
-                    else
-                    {
-                        dc.DrawEllipse(new SolidColorBrush(Color.FromArgb(200, 255, 37, 79)), new Pen(new SolidColorBrush(Color.FromArgb(150, 255, 255, 255)), 1.5),
-                            new Point(nodes[i].X, nodes[i].Y),
-                             this.m_iNodeRadius, this.m_iNodeRadius);
-                    }
-
-
-                }
-                else if (i == CurrentNodeIndex)
-                {
-                    // selected point
-                    var selectedPointClr = Color.FromArgb(200, 255, 37, 79);
-                    var selectedPointBrush = new SolidColorBrush(selectedPointClr);
-
-                    var selectedPointPenClr = Color.FromArgb(255, 255, 255, 255);
-                    var selectedPointPen = new Pen(new SolidColorBrush(selectedPointPenClr), 1.5);
-                    dc.DrawEllipse(selectedPointBrush, selectedPointPen,
-                        new Point(nodes[i].X, nodes[i].Y),
-                         this.m_iNodeRadius + 2, this.m_iNodeRadius + 2);
                 }
 
             }
@@ -569,7 +567,6 @@
             // 绘制mouse坐标信息
             if (currentIndex >= 0)
             {
-                var thickPen = new Pen(txtBrush, thick);
                 var tempValue = new FormattedText(xLables[currentIndex].X.ToString("F0"),
                     CultureInfo.CurrentCulture,
                     FlowDirection.LeftToRight,
